The XML writing for this reference element repeats the same null check, opening markup, value and closing quote for each of S, T, BASE, BLUEPRINT-VALUE and INDEX. A fix to how an optional attribute is written has to be made five times, and one copy is easily missed. State that rule only once, while keeping the XML produced exactly as it is now, including attribute order.

ToXmlImpl writes five optional attributes with five copies of one block. Each copy tests a member against null, adds the opening markup through UNSAFE_AddMarkup, passes the value to AddString and adds a closing quote. Only the member and the literal differ between the copies. The behaviour is right today; the trouble is that the rule for an optional attribute has no single home. Someone who changes it must repeat the change for S, T, BASE, BLUEPRINT-VALUE and INDEX, and a slip in one of them, such as testing m_S while writing m_T, is hard to spot among near-identical lines.

I want one small private static method that takes the writer, the opening markup and the value, and does nothing when the value is null. ToXmlImpl then reads as five calls in the order its comment already promises, so that comment stays true. I considered passing only the attribute name and letting the method add the space, the equals sign and the quote. That would split one UNSAFE_AddMarkup call into several, or build a new string for each attribute. Handing over the complete literal, for example the one for BASE, keeps the sequence of writer calls the same as now. A loop over name and value pairs would need an array on every write and would read no better for five fixed entries.

Two inputs show that the result holds. With m_S equal to "ab" and the other four null, the present blocks write a space, S="ab" and nothing more; the new calls write the same, because four of them return without touching the writer. With m_INDEX set to an empty string, the present test is against null and not against emptiness, so INDEX="" is written. The shared method has to keep that exact comparison. Switching to a null-or-empty test would look harmless and would silently drop the attribute.

The UNSAFE_ prefix suggests that those calls probably rely on space being reserved beforehand. Since the same calls happen with the same arguments in the same order, whatever reservation suffices today suffices afterwards, and the new method says in its summary that reserving is the caller's job. I keep it private so that nobody is tempted to call it without having done so. The DIAGNOSTIC_TROUBLE_CODE_UDS_TO_TROUBLE_CODE_OBD_MAPPING class holds this reference in a field and exposes it as a property; neither is affected, since no existing member changes its name or signature.

A test should pin the full output with all five values set to distinct strings, which catches both a swapped member and a changed order. A second case with all five null should show no optional attribute at all, and a third with an empty INDEX should show the attribute with an empty value. Each of these should give the same text before and after the change.

@@ -90,40 +90,11 @@
 
             // Optional attributes are written only when non-null, in the fixed order S, T, BASE,
             // BLUEPRINT-VALUE, INDEX, with their values passed through AddString.
-            if (m_S != null)
-            {
-                sbXml.UNSAFE_AddMarkup(" S=\"");
-                sbXml.AddString(m_S);
-                sbXml.UNSAFE_AddMarkup('"');
-            }
-
-            if (m_T != null)
-            {
-                sbXml.UNSAFE_AddMarkup(" T=\"");
-                sbXml.AddString(m_T);
-                sbXml.UNSAFE_AddMarkup('"');
-            }
-
-            if (m_BASE != null)
-            {
-                sbXml.UNSAFE_AddMarkup(" BASE=\"");
-                sbXml.AddString(m_BASE);
-                sbXml.UNSAFE_AddMarkup('"');
-            }
-
-            if (m_BLUEPRINT_VALUE != null)
-            {
-                sbXml.UNSAFE_AddMarkup(" BLUEPRINT-VALUE=\"");
-                sbXml.AddString(m_BLUEPRINT_VALUE);
-                sbXml.UNSAFE_AddMarkup('"');
-            }
-
-            if (m_INDEX != null)
-            {
-                sbXml.UNSAFE_AddMarkup(" INDEX=\"");
-                sbXml.AddString(m_INDEX);
-                sbXml.UNSAFE_AddMarkup('"');
-            }
+            AddOptionalAttribute(sbXml, " S=\"", m_S);
+            AddOptionalAttribute(sbXml, " T=\"", m_T);
+            AddOptionalAttribute(sbXml, " BASE=\"", m_BASE);
+            AddOptionalAttribute(sbXml, " BLUEPRINT-VALUE=\"", m_BLUEPRINT_VALUE);
+            AddOptionalAttribute(sbXml, " INDEX=\"", m_INDEX);
 
             sbXml.UNSAFE_AddMarkup('>');
 
@@ -134,6 +105,19 @@
             }
 
             sbXml.UNSAFE_AddEndTag(sTag);
+        }
+
+        /// <summary>
+        /// Writes one attribute unless its value is null; the caller reserves the buffer space.
+        /// </summary>
+        private static void AddOptionalAttribute(XmlStreamWriter sbXml, string sOpening, string sValue)
+        {
+            if (sValue != null)
+            {
+                sbXml.UNSAFE_AddMarkup(sOpening);
+                sbXml.AddString(sValue);
+                sbXml.UNSAFE_AddMarkup('"');
+            }
         }
 
         /// <summary>
